Changing ButtonsType or ButtonsMode after Awake has run does not take effect properly. Update only runs the countdown of whatever type is set now; it never brings the buttons into that type's state. If you switch to DontShow, the buttons already on screen stay visible for good. If you switch to Show or PeriodicShow from DontShow, the ad wrapper is never initialized. If you change the mode, the old set of buttons stays until the next phase. Code and tests switch these options at runtime, so the component should apply a change by the next frame, or right away on request.

Today the only place that turns ButtonsType into a visible state is Awake. For Show, it initializes the ad wrapper, loads an ad and calls SetButtons(true). For PeriodicShow, it initializes and loads but calls SetButtons(false). For DontShow, it only hides. After that, Update switches on ButtonsType every frame, but each case only decrements its own counter and acts when that counter passes zero. Nothing compares the current type or mode with the one the buttons were set up for. A change made to either public field after Awake is therefore only half honoured.

The simplest bad case is Show with AllButtons running, followed by ButtonsType = DontShow. The DontShow case in Update is a bare break. The three buttons that Show turned on stay active for as long as the object lives. The opposite direction is also wrong. A component that woke up as DontShow never called StartApp.StartAppWrapper.init() or loadAd(). If it is switched to PeriodicShow, periodTime still holds its initial 65, because the DontShow case never touched it. After 65 seconds the buttons appear with the notification sound. Pressing "more games" then queues ShowAd, which calls showAd on a wrapper this component never initialized.

Mode changes are stale in a similar way. Take PeriodicShow during its visible phase with OnlyVoteButton. Switching ButtonsMode to AllButtons leaves just the vote button showing. The more-games button and the badge only appear at the next SetButtons(true), which is a little over 65 seconds after the current phase ends. The program clearly expects runtime switching. The menu tests set ButtonsType to PeriodicShow and call Awake. They then flip ButtonsMode twice and ButtonsType to DontShow without calling Awake again. Those later assignments currently change nothing on screen.

I want the component to remember which type and mode it last applied, and let Update reconcile the two at the start of every frame. That gives two new fields, appliedType and appliedMode. Awake records both after its switch. Update calls a small method first thing that compares them with ButtonsType and ButtonsMode. A type change restarts that type from its starting state. That restart already builds the buttons from the current mode, so the mode only needs its own pass when the type is unchanged. The check is two enum comparisons per frame, which costs nothing.

The code suggests another way: call Awake again from Update whenever something differs. I don't want that. Awake calls init and loadAd unconditionally and also touches PnlSplash depending on Application.loadedLevel. Re-running it on every option change would re-initialize the wrapper and could re-show the splash. It also would not reset the counters, so a switch to PeriodicShow would inherit whatever periodTime the previous type left behind. A separate ApplyButtonsType avoids all of that. It resets updateNCTime, periodTime and periodLifeTime to their constants and clears periodStatus, so every type starts with a full first phase. It then mirrors Awake's switch: Show visible, PeriodicShow hidden, DontShow hidden. Finally it records the applied type and mode.

Awake itself keeps its calls exactly as they are, including the unconditional init and loadAd. The test calls Awake by hand and should get what it gets today. The additions to Awake are marking the wrapper as initialized in the Show and PeriodicShow branches and recording the applied options at the end. I am leaving Awake's counters alone too, so calling it again still does not reset timers.

For the wrapper I add a flag, adsInitialized, which Awake sets whenever it initializes. A helper called from the Show and PeriodicShow branches of ApplyButtonsType calls init and loadAd only when that flag is false, and then sets it. A component that started as Show or PeriodicShow already has an ad loaded, and ShowAd loads the next one after each show, so it needs nothing more. Only a component that started as DontShow runs the two calls, and only once. Switching back and forth between types therefore never initializes the wrapper twice from Update.

A mode change on its own must not touch the timers. It only swaps which buttons are shown, in whatever visibility the current phase has. I derive that visibility from the type: always true for Show, periodStatus for PeriodicShow, false for DontShow. I then call SetButtons with it. SetButtons already hides all three buttons before turning on the ones the mode uses, so buttons from the previous mode disappear correctly. I extend its comment to say so. When the result is visible and the mode includes the badge, SetButtons rolls a new badge number. That is the same thing it does at the start of every visible phase, so I accept it.

Some callers need the result on screen before the next frame, for example a test that asserts right after assigning the fields. For them I add a public method that runs the same reconciliation immediately. It is only a thin wrapper around the Update check, so both paths behave identically. It is also idempotent: calling it when nothing has changed does nothing, and Update afterwards finds nothing to do.

Edge cases. If both fields change in the same frame, the type branch wins and applies the new mode as part of its restart, recording both. If the mode changes several times before a frame runs, only the last value matters, because the comparison is against what was applied, not against the previous field value. If the type is set back to the value that was applied before any frame ran, nothing happens and the counters keep running, which matches "nothing changed". If the type is switched to DontShow while the PeriodicShow buttons are visible, the buttons hide, periodStatus is cleared, and both PeriodicShow counters are back to 65 and 15 for any later return.

With the new lines, the first example goes like this. Show with AllButtons, then ButtonsType = DontShow. On the next frame ApplyButtonsType hides all three buttons and resets the counters. The DontShow case then does nothing, as before. I add a comment there saying the hiding has already happened. In the second example a component wakes up as DontShow and is switched to PeriodicShow. On the next frame the wrapper gets init and loadAd once and the buttons stay hidden. periodTime starts again from 65, and after that the cycle runs as it does for a component that woke up as PeriodicShow.

Some things stay as they are. The Show and PeriodicShow countdown logic is unchanged, including dropping the overshoot on reset. So are the unscaled-time counters, the button handlers, ShowAd's scaled WaitForSeconds and the sound calls. The header comment and the periodStatus comment need updating. The header should say that Update first applies option changes. The periodStatus comment should say that a switch of type clears the flag.

A test should pin down the following. After Awake as Show with AllButtons, assigning DontShow and calling the immediate method leaves all three buttons inactive. As PeriodicShow in its hidden phase, changing the mode keeps every button inactive. As Show, switching from AllButtons to OnlyVoteButton leaves only the vote button active. Switching type resets the counters, so a component switched to PeriodicShow does not show buttons before a full period has elapsed. The existing menu test sequence should end with every button hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a set of cross-promotion buttons and triggers StartApp ads. Awake picks the
  * starting state from ButtonsType and, for Show and PeriodicShow, initializes the ad wrapper and
- * preloads an ad. Update then counts down timers with unscaled time, so they keep running while
- * Time.timeScale is zero. Every visibility change goes through SetButtons, and the button handlers
- * open store pages and queue an ad through ShowAd.
+ * preloads an ad. Update first applies any change made to ButtonsType or ButtonsMode since they
+ * were last applied, then counts down timers with unscaled time, so they keep running while
+ * Time.timeScale is zero. ApplyOptions applies such a change at once instead of on the next frame.
+ * Every visibility change goes through SetButtons, and the button handlers open store pages and
+ * queue an ad through ShowAd.
  */
 using DG.Tweening;
 using System.Collections;
@@ -44,9 +46,20 @@
     private float updateNCTime = NcUpdateTime, periodTime = PeriodTime, periodLifeTime = PeriodLifeTime;
     /// <summary>
     /// periodStatus is true while PeriodicShow has the buttons visible, and it selects which
-    /// counter Update decrements.
+    /// counter Update decrements. A switch of ButtonsType clears it together with all counters.
     /// </summary>
     private bool periodStatus = false, timeScaleFlag;
+    /// <summary>
+    /// The type and mode the buttons were last set up for. Update compares them with ButtonsType
+    /// and ButtonsMode so a change made at runtime takes effect on the next frame.
+    /// </summary>
+    private ExtendedButtonType appliedType;
+    private ExtendedButtonsMode appliedMode;
+    /// <summary>
+    /// adsInitialized records whether this component has called init on the ad wrapper, so a switch
+    /// to Show or PeriodicShow after Awake still initializes it once before loading an ad.
+    /// </summary>
+    private bool adsInitialized = false;
 
     void OnLevelWasLoaded(int level)
     {
@@ -63,19 +76,24 @@
             case ExtendedButtonType.Show:
                 StartApp.StartAppWrapper.init();
                 StartApp.StartAppWrapper.loadAd();
+                adsInitialized = true;
                 SetButtons(true); 
                 break;
             case ExtendedButtonType.PeriodicShow:
                 StartApp.StartAppWrapper.init();
                 StartApp.StartAppWrapper.loadAd();
+                adsInitialized = true;
                 SetButtons(false);
                 break;
             case ExtendedButtonType.DontShow: SetButtons(false); break;
         }
+        appliedType = ButtonsType;
+        appliedMode = ButtonsMode;
     }
 
     private void Update()
     {
+        ApplyChangedOptions();
         switch (ButtonsType)
         {
             case ExtendedButtonType.Show:
@@ -117,6 +135,7 @@
                     }
                 }
                 break;
+            // ApplyChangedOptions has already hidden the buttons if the type was switched here.
             case ExtendedButtonType.DontShow: break;
         }
     }
@@ -124,7 +143,7 @@
     private void SetButtons(bool val)
     {
         // Hiding all three first means any button the current mode does not use stays hidden
-        // whatever val is.
+        // whatever val is, which also clears the buttons of a previous mode after a mode change.
         BtnMoreGames.SetActive(false);
         BtnVoteGame.SetActive(false);
         BtnNotificationCount.SetActive(false);
@@ -144,6 +163,77 @@
                 if (val) BtnNotificationCount.GetComponentInChildren<Text>().text = Random.Range(1, 4).ToString();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies ButtonsType and ButtonsMode right away instead of waiting for the next Update.
+    /// Call it after changing either field from code when the result must be visible at once.
+    /// </summary>
+    public void ApplyOptions()
+    {
+        ApplyChangedOptions();
+    }
+
+    private void ApplyChangedOptions()
+    {
+        // A type change restarts that type from its starting state, which also covers the mode,
+        // so the mode only needs its own pass when the type is unchanged.
+        if (ButtonsType != appliedType) ApplyButtonsType();
+        else if (ButtonsMode != appliedMode) ApplyButtonsMode();
+    }
+
+    private void ApplyButtonsType()
+    {
+        // Every timer starts over so the new type begins with a full phase rather than whatever
+        // the previous type left on its counters.
+        updateNCTime = NcUpdateTime;
+        periodTime = PeriodTime;
+        periodLifeTime = PeriodLifeTime;
+        periodStatus = false;
+
+        switch (ButtonsType)
+        {
+            case ExtendedButtonType.Show:
+                EnsureAdsReady();
+                SetButtons(true);
+                break;
+            case ExtendedButtonType.PeriodicShow:
+                EnsureAdsReady();
+                SetButtons(false);
+                break;
+            case ExtendedButtonType.DontShow: SetButtons(false); break;
+        }
+        appliedType = ButtonsType;
+        appliedMode = ButtonsMode;
+    }
+
+    private void ApplyButtonsMode()
+    {
+        // Only the set of buttons changes; the type keeps its timers, so the buttons stay in
+        // whatever visibility the current phase has.
+        SetButtons(AreButtonsVisible());
+        appliedMode = ButtonsMode;
+    }
+
+    private bool AreButtonsVisible()
+    {
+        switch (ButtonsType)
+        {
+            case ExtendedButtonType.Show: return true;
+            case ExtendedButtonType.PeriodicShow: return periodStatus;
+            default: return false;
+        }
+    }
+
+    private void EnsureAdsReady()
+    {
+        // Awake already initialized the wrapper and loaded an ad for Show and PeriodicShow, and
+        // ShowAd loads the next one after each show, so only a component that started as DontShow
+        // still needs both calls.
+        if (adsInitialized) return;
+        StartApp.StartAppWrapper.init();
+        StartApp.StartAppWrapper.loadAd();
+        adsInitialized = true;
     }
 
     public void btnMoreGames()
